The image button's press handling is too loose. Any mouse button clicks it, including right and middle. A release still toggles the button and raises the click after the pointer has been dragged off, even though the code claims that dragging off cancels the press. Dragging back on while the button is still held never shows it pressed again. The button also cannot be used from the keyboard at all.

The button should behave like a normal push button. Only a left press released over the button counts as a click. The pressed look should follow the pointer while the button is held. When the button has focus, Space (press, then release) and Enter should click it. A disabled button must keep ignoring all of this.

Today every mouse event from the inner picture box goes to OnMouseAction(leaved, down). MouseDown passes (false, true) and sets _IsDown. MouseLeave passes (true, false) and only clears _IsDown. MouseUp passes (false, false), which sets _IsDown to false, flips _IsActive, raises _OnButtonClick and repaints. Nothing in the release path looks at whether a press was ever started or where the pointer is. A single bool does two jobs: it says "the user is holding this button" and it says "draw the down image". So once MouseLeave has cleared it, the code has no memory that a press is still under way. Nothing checks e.Button either, so a right click toggles the button just like a left one.

The effect is easy to show with values. Take a stateful button: HasState true, _IsActive true, all four images set. Under the present code, a left down gives _IsDown true and the _ActiveDown image. Moving off fires MouseLeave and gives _IsDown false and _ActiveUp. A release outside then still comes in as MouseUp, because the picture box probably holds mouse capture from its own down. That release flips _IsActive to false, fires the click and shows _InactiveUp. The comment next to the MouseLeave handler promises that dragging off cancels the press, and the code does not honour that. Under the new code the same sequence ends with _IsActive still true, no click fired and _ActiveUp shown. A plain right click today also ends with _IsActive false and a click; it will do nothing.

The fix is to split the two meanings. I keep _IsDown for what it already drives in UpdatePicture, the choice of the down image, so UpdatePicture itself does not change at all. I add _IsPressed, which is true from the start of a press until its release or cancel and stays set while the pointer wanders off. I also add _IsKeyPress, which records that the current press came from the keyboard so mouse traffic leaves it alone. OnMouseAction is private and exists only for the three picture-box handlers, so I replace it. In its place go five small helpers. BeginPress starts a press. SetDown shows or hides the down picture for a held press. EndPress finishes a press and clicks only when asked to commit, and CancelPress ends one without committing. PerformButtonClick keeps the existing order: toggle _IsActive first, then fire _OnButtonClick, then UpdatePicture. Handlers such as the ones in the tab code, which read IsActive inside OnButtonClick, still see the new value.

One alternative the code suggests is to keep OnMouseAction and add a third flag argument. But leaved and down already combine awkwardly. A release is "neither leave nor down", and the same negated test appears twice in a row. Adding keyboard paths on top of that would make the boolean matrix unreadable. Named helpers make each transition explicit and let the mouse and keyboard paths share one click routine.

On the mouse side, MouseDown now returns early unless e.Button is Left, no press is held and the button is enabled. It then focuses the control and begins a press. MouseUp commits only for a left release of a mouse press. It passes whether e.Location lies in the picture box's ClientRectangle, so a release outside ends the press without a click. A MouseUp that arrives with no press held, for example a press that began elsewhere, also ends without a click, because EndPress requires _IsPressed. MouseLeave now only calls SetDown(false), so the press survives leaving.

The new MouseMove handler lets the pressed picture follow the pointer: inside gives down, outside gives up. SetDown only repaints when the visible state actually changes, so a stream of move events does not reassign the image every time. I also guard against a lost release. If a move arrives while _IsPressed is set but Control.MouseButtons no longer contains Left, the release probably went to another window, and the press is cancelled. Without that guard the button could be stuck as pressed and show the down image on the next hover. I considered hooking capture-changed events for this. The relative order of capture release and MouseUp inside WinForms is not something I want the click to depend on, so the move check is the safer signal.

For the keyboard, the control has to take focus. I set ControlStyles.Selectable and TabStop in the constructor. Those are probably the Control defaults already, but stating them documents the intent. I override IsInputKey so Space and Enter reach OnKeyDown rather than being taken by the form's dialog-key handling, for example an accept button. Space begins a keyboard press on key down and commits on key up, which mirrors a mouse press released over the button. The !_IsPressed check makes auto-repeat key downs harmless. Enter clicks at once through PerformButtonClick, like a standard button. I skip keys with modifiers and anything already handled. If focus is lost during a Space press, OnLostFocus cancels it so the button does not stay drawn down.

Disabled handling has to stay as strict as before: a disabled button ignores every input and no click fires. BeginPress, SetDown and EndPress all check _IsDiabled, and OnKeyDown returns early when disabled. One new gap comes from holding state across events. If IsDisabled becomes true in the middle of a press, the old code would leave _IsDown set and show the down image again once re-enabled. The IsDisabled setter now clears _IsPressed, _IsKeyPress and _IsDown when it sets the flag to true, before calling UpdatePicture. The disabled image still wins in UpdatePicture, so nothing changes while disabled. When the flag goes back to false, the button comes back up rather than half-pressed. The tests that poll IsDisabled and IsActive through the UI thread see the same values as before, because the setter still stores exactly what it is given.

Focusing on mouse down is a small behaviour change that callers might notice: clicking the button now moves keyboard focus to it, as with a standard button. I think that is right for keyboard use. It is also needed so that a following Space or Enter goes to the button that was just clicked.

The constructor's own UpdatePicture call is unchanged. The new flags start false, so the start picture is still the inactive-up image for a button whose HasState is still false. Because UpdatePicture is untouched, the non-stateful branch still shows _ActiveDown while _IsDown is set and _InactiveUp otherwise. A speaker button built from identical images therefore looks the same as before.

I also have to update the comments this makes false. The file header describes OnMouseAction as the entry point, and the _IsDown summary says it lasts until mouse up or leave. The old comment above the MouseLeave handler claims that leaving cancels the press. In the new design that is true of releasing outside, not of leaving. The header's threading remark stays true: only the picture assignment is marshaled, and the new flag writes in the IsDisabled setter happen on whatever thread calls it, like the existing ones.

A test should pin down these cases. A left down, leave and release outside gives no click and no change to IsActive. A left down, leave, re-enter and release inside gives exactly one click and IsActive flipped. A right click changes nothing. Space down and up on a focused button clicks once, even with repeated key downs. Enter clicks once. Setting IsDisabled during a press and clearing it again leaves the up image and fires nothing. A disabled button ignores mouse, Space and Enter.

Edge cases worth a thought: a mouse down while a Space press is held is ignored, because _IsPressed is already set, and the mouse handlers skip keyboard presses. Enter pressed while a mouse press is held is ignored for the same reason. So at most one press is ever in flight, and one press yields at most one click.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable image button that picks one of up to five pictures from three flags: disabled,
- * pressed and active. Mouse events from an inner picture box go to OnMouseAction. OnMouseAction
- * updates the pressed and active flags, raises the click event on release, then calls
- * UpdatePicture. The public flag setters also call UpdatePicture, which re-posts itself to the UI
- * thread when needed; only the picture assignment is marshaled, not the flag writes.
+ * pressed and active. Left mouse presses on an inner picture box, and Space or Enter while the
+ * button has focus, go through BeginPress, SetDown and EndPress. A press only turns into a click
+ * when it is released over the button (or by the key that started it); the click toggles the
+ * active flag, raises the click event, then calls UpdatePicture. The public flag setters also call
+ * UpdatePicture, which re-posts itself to the UI thread when needed; only the picture assignment
+ * is marshaled, not the flag writes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,20 @@
         /// </summary>
         private bool _IsActive;
         /// <summary>
-        /// True from mouse down until mouse up or mouse leave.
+        /// True while the button is drawn pressed: a press is held and, for a mouse press, the
+        /// pointer is over the button.
         /// </summary>
         private bool _IsDown;
+        /// <summary>
+        /// True from a left mouse down or Space key down on the button until its release or a
+        /// cancel. Unlike _IsDown it stays set while the pointer is dragged off the button.
+        /// </summary>
+        private bool _IsPressed;
+        /// <summary>
+        /// True while the current press was started from the keyboard; mouse events then leave
+        /// it alone.
+        /// </summary>
+        private bool _IsKeyPress;
         private bool _IsDiabled;
         /// <summary>
         /// When false, the active flag plays no part in the picture: the button shows the
@@ -67,8 +80,13 @@
         public CButton(Image activeUp, Image activeDown, Image inactiveUp, Image inactiveDown, Image disabled)
         {
             Dock = DockStyle.Fill;
+            // The button takes focus so that Space and Enter can press it from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             _IsActive = true;
             _IsDown = false;
+            _IsPressed = false;
+            _IsKeyPress = false;
             _ActiveUp = activeUp;
             _ActiveDown = activeDown;
             _InactiveUp = inactiveUp;
@@ -86,19 +104,39 @@
             _PictureBox.Dock = DockStyle.Fill;
             // The inner picture box covers the whole control, so its mouse events stand in for the
             // control's own.
+            // Only the left button presses; a disabled button or one already held by the keyboard
+            // ignores the mouse.
             _PictureBox.MouseDown += delegate(object sender, MouseEventArgs e)
             {
-                OnMouseAction(false, true);
+                if (e.Button != MouseButtons.Left || _IsPressed || _IsDiabled)
+                    return;
+                Focus();
+                BeginPress(false);
             };
+            // While a mouse press is held the pressed picture follows the pointer, so dragging back
+            // onto the button shows it pressed again. A move with the left button already up means
+            // the release went elsewhere, and the press is dropped.
+            _PictureBox.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!_IsPressed || _IsKeyPress)
+                    return;
+                if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                    CancelPress();
+                else
+                    SetDown(_PictureBox.ClientRectangle.Contains(e.Location));
+            };
+            // A release only clicks when it happens over the button, so dragging off the button
+            // and letting go there cancels the press.
             _PictureBox.MouseUp += delegate(object sender, MouseEventArgs e)
             {
-                OnMouseAction(false, false);
+                if (e.Button == MouseButtons.Left && !_IsKeyPress)
+                    EndPress(_PictureBox.ClientRectangle.Contains(e.Location));
             };
-            // Leaving clears the pressed state without toggling or clicking, so dragging off the
-            // button cancels the press.
+            // Leaving only drops the pressed picture; the press itself stays held until release.
             _PictureBox.MouseLeave += delegate(object sender, EventArgs e)
             {
-                OnMouseAction(true, false);
+                if (!_IsKeyPress)
+                    SetDown(false);
             };            
             // Shows the starting picture; with HasState still false and the button not pressed,
             // that is the inactive-up image.
@@ -130,6 +168,13 @@
             set
             {
                 _IsDiabled = value;
+                // Disabling drops any press in progress, so re-enabling shows the button up.
+                if (value)
+                {
+                    _IsPressed = false;
+                    _IsKeyPress = false;
+                    _IsDown = false;
+                }
                 UpdatePicture();
             }
         }
@@ -145,6 +190,59 @@
                 _HasState = value;
                 UpdatePicture();
             }
+        }
+
+        /// <summary>
+        /// Space and Enter are kept from the form's dialog handling so the focused button can use
+        /// them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space presses the button until it is released, like a left mouse press that stays over
+        /// the button; Enter clicks at once. A disabled button ignores both.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _IsDiabled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!_IsPressed)
+                    BeginPress(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !_IsPressed)
+            {
+                PerformButtonClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _IsKeyPress)
+            {
+                EndPress(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Losing focus in the middle of a keyboard press drops it without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_IsKeyPress)
+                CancelPress();
         }
 
         /// <summary>
@@ -185,21 +283,62 @@
         }            
 
         /// <summary>
-        /// leaved is true for mouse leave and down is true for mouse down. A release (both false)
-        /// toggles active before firing the click, so handlers already see the new IsActive.
-        /// </summary>
-        private void OnMouseAction(bool leaved, bool down)
-        {
-            // A disabled button ignores every mouse event, including release, so no click fires.
-            if (!_IsDiabled)
-            {
-                _IsDown = down;
-                if (!leaved && !down)
-                    _IsActive = !_IsActive;
-                if (!leaved && !down && _OnButtonClick != null)
-                    _OnButtonClick();                
+        /// Starts a press from the mouse or the keyboard and shows the pressed picture. A disabled
+        /// button ignores it.
+        /// </summary>
+        private void BeginPress(bool fromKeyboard)
+        {
+            if (_IsDiabled)
+                return;
+            _IsPressed = true;
+            _IsKeyPress = fromKeyboard;
+            SetDown(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the pressed picture of a held press; it never shows it pressed without a
+        /// press or while disabled, and repaints only when the picture can change.
+        /// </summary>
+        private void SetDown(bool down)
+        {
+            bool value = down && _IsPressed && !_IsDiabled;
+            if (_IsDown == value)
+                return;
+            _IsDown = value;
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// Ends the current press. With commit true a held press on an enabled button becomes a
+        /// click; otherwise the press is dropped without toggling or clicking.
+        /// </summary>
+        private void EndPress(bool commit)
+        {
+            bool click = commit && _IsPressed && !_IsDiabled;
+            _IsPressed = false;
+            _IsKeyPress = false;
+            _IsDown = false;
+            if (click)
+                PerformButtonClick();
+            else
                 UpdatePicture();
-            }
+        }
+
+        private void CancelPress()
+        {
+            EndPress(false);
+        }
+
+        /// <summary>
+        /// Toggles active before firing the click, so handlers already see the new IsActive, then
+        /// shows the picture for the new state.
+        /// </summary>
+        private void PerformButtonClick()
+        {
+            _IsActive = !_IsActive;
+            if (_OnButtonClick != null)
+                _OnButtonClick();
+            UpdatePicture();
         }
     }
 }
